The model lurches when fingers are added or lifted partway through a touch. Positions recorded for one set of fingers are reused for another, so lifting one finger after a pinch can spin the model, and a fourth finger landing during a move throws it across the screen.

Whenever the fingers on the screen change, the model should stay put and the new gesture should start from where those fingers are now. A single finger left over from a pinch needs the usual 10-pixel drag before it rotates. Resetting the model or pausing input mid-touch should also make the gesture start afresh.

The input pass chooses a gesture purely from Input.touchCount, and each gesture measures movement against positions stored on an earlier pass. Whether those positions can be trusted is tracked by four separate booleans: isTranslate, isRotate, isScale and mIsTouchStarted. The trouble is that each branch with a finger down clears at most one of them. The no-touch case clears all four, two fingers clear only isTranslate, three or more clear only isScale, and the single-finger case clears none. Real hands rarely lift in one frame, so the in-between counts come up all the time.

Take a single finger that lands at (200, 300), so mStartTouch is that point and mIsTouchStarted is true. A second finger lands at (500, 300) for a pinch, and then the first one lifts. The count is back to one, but mIsTouchStarted was never cleared, so no new start point is taken. The distance from mStartTouch to the remaining finger is 300, which is greater than 10, and isRotate is set on the spot although that finger has not moved at all.

It is worse if the first finger was already rotating. isRotate survives the pinch, so the rotate branch carries on from BeforePosition, and the two-finger case has just stored the first finger's position there. The difference between two different fingers is then read as one enormous drag. In roll mode the pitch end points are prepared only when a drag begins, so they are not refreshed either.

Moving with several fingers has the same flaw in a simpler form. The movement is 0.8 of the last touch's delta. With three fingers down and the last at (300, 400), a fourth landing at (700, 400) becomes the last touch while isTranslate is still true. The delta is 400 pixels, so the model moves 320 in X in a single pass. Dropping from three fingers straight to one and back to three does something similar, because the single-finger case leaves isTranslate set.

Scaling suffers when two fingers become one and then two again. isScale stays true through the single-finger stretch, so the new pair is compared with the last spacing of the old pair. If the old pair was 300 pixels apart and the new one lands 100 apart, a change of minus 100 is applied to the scale at once, without any pinch having happened.

The root cause is that the reference points belong to particular fingers, and nothing records which ones. I want to store the finger ids the points were taken for and compare them with the current touches at the top of each pass. If they differ, that pass only records new points, reapplies the stored transform and stops. Every later pass then compares positions of the same fingers.

I could simply clear the missing flags in each case. That would cover changes between counts of one, two and three, but not a fourth finger joining, since three and four share the default case. It would also miss one finger replacing another while the count stays the same. And it would leave the same rule spread across every branch, which is how the gaps came about.

With the ids in place, isTranslate, isScale and mIsTouchStarted have nothing left to say. Each of them only means that a first frame has been recorded, and that is now settled before the switch. isRotate has to stay, because it carries something different: whether a single finger has crossed the drag threshold. The switch keeps its gesture arithmetic, and the starting positions are all recorded in one method, BeginGesture.

I compare ids in touch array order rather than as an unordered set. The scale and move gestures read touches by index, so if the order ever shifts, the stored points no longer line up and should be taken again. I also treat a touch in the Began phase as a change. A finger can probably lift and another land under the same id without an empty pass between them, and an id comparison alone would not notice that.

For the recording pass I considered letting it fall through into the switch, since fresh points give a zero delta. The early return seems better. The first frame of a pinch or a move records and does nothing else today, and stopping there keeps that true without depending on each gesture doing nothing when the difference is zero. The transform still has to be written on that pass, so I pull those three assignments into ApplyTransform and use it on both paths.

With the first example, the new code sees the ids change when the pinch ends and stores (500, 300) as mStartTouch with isRotate false. On the next pass the distance is 0, and the model turns only after that finger travels more than 10 pixels from there. In the four-finger example, BeforePosition becomes (700, 400) as the finger lands, and the next pass moves the model by 0. If that finger then slides 10 pixels to the right, the model moves 8.

Two other entry points leave points behind. SetActiveFlg pauses input without touching gesture state, so a drag interrupted by a pause could pick up its old points when input resumes. The views that switch input back on wait for the touch count to reach zero, but a new finger may land before the next input pass sees an empty screen. Pausing therefore forgets the gesture. I do this only when the flag is false, so a caller that passes true repeatedly does not cancel a drag in progress.

Reset already drops the three gesture flags but leaves mIsTouchStarted alone, so a finger still held more than 10 pixels from its old start point goes straight back into rotating. Clearing the recorded fingers there means the next pass takes a new start point. The visible difference is that after a reset or a pause, a held finger has to drag the threshold distance again, which I think is what someone pressing reset expects. The comment at the threshold also needs to change, because the start point is no longer always the place where the finger first touched down.

Tests should drive sequences of touch sets and check the stored position, angle and scale after each pass. The ones that matter are one to two to one, two to one to two, three to four, three to one to three, and a same-count swap with different ids; in each, the pass where the fingers change must leave all three values alone, and the next pass with still fingers must too. I would add a reset and a pause with a finger held down, and an uninterrupted drag, pinch and move to confirm that ordinary gestures behave as before. Input.touches is static, so this probably needs a simulated touch source or a check on a device.

@@ -73,10 +73,11 @@
             }
         }
 
-        // 移動変数
-        bool isTranslate;
-
         // 回転変数
+        /// <summary>
+        /// True once a single finger has passed the drag threshold. It lasts only while that same
+        /// finger is the only one down.
+        /// </summary>
         bool isRotate;
 
         // ロール回転値
@@ -86,9 +87,6 @@
         /// carries over from one roll drag to the next.
         /// </summary>
         float mRollRate = 0.5f;
-
-        // スケール変数
-        bool isScale;
 
         Vector3 mInitPosition;
         Vector3 mInitEulerAngle;
@@ -143,10 +141,10 @@
         Vector3 mStartTouch;
 
         /// <summary>
-        /// Set when the first one-finger touch is recorded, and cleared only when no finger is
-        /// down.
-        /// </summary>
-        bool mIsTouchStarted;
+        /// Ids of the fingers that the reference points above were recorded for, in touch array
+        /// order. Empty when no finger is down or after the gesture has been cleared.
+        /// </summary>
+        readonly List<int> mFingerIds = new List<int>();
 
         bool mIsRoll;
         public bool IsRoll
@@ -183,13 +181,16 @@
         public void SetActiveFlg(bool isActive)
         {
             mIsActive = isActive;
+            // Touches are not followed while paused, so the recorded points would be out of date by
+            // the time input resumes.
+            if ( !isActive ) { ClearGesture(); }
         }
 
         public void Reset()
         {
-            // Clears the gesture modes and returns roll to midway even when no object is set; the
-            // transform is restored only when one is.
-            isTranslate = isRotate = isScale = false;
+            // Clears the gesture in progress and returns roll to midway even when no object is set;
+            // the transform is restored only when one is.
+            ClearGesture();
 
             mRollRate = 0.5f;
 
@@ -208,24 +209,22 @@
         void UpdateInput()
         {
             if ( mObject == null ) { return; }
+            if ( IsTouchSetChanged() )
+            {
+                // The pass in which a finger lands or lifts only records reference points, so every
+                // movement below is measured between positions of the same fingers.
+                BeginGesture();
+                ApplyTransform();
+                return;
+            }
+
             switch( Input.touchCount )
             {
                 case 0:
                     // 何もタッチされていない
-                    isTranslate = isScale = isRotate = false;
-                    mIsTouchStarted = false;
                     break;
                 case 1:
                     // 1本指で回転
-
-                    if ( !mIsTouchStarted )
-                    {
-                        // The start point serves only as the reference for the 10-pixel threshold
-                        // below.
-                        mStartTouch = Input.touches[0].position;
-                        mIsTouchStarted = true;
-                    }
-                    else
                     {
                         if ( isRotate )
                         {
@@ -259,7 +258,8 @@
                         {
                             var diff = Vector3.Distance( mStartTouch, Input.touches[0].position );
                             // Rotation only starts after the finger has moved more than 10 pixels
-                            // from where it touched down, so a tap does not turn the model.
+                            // from where it became the only one down, so neither a tap nor the end of
+                            // a pinch turns the model.
                             if ( diff > 10.0f )
                             {
                                 isRotate = true;
@@ -277,10 +277,6 @@
                     break;
                 case 2:
                     // 2本指でスケール変更
-                    isTranslate = false;
-                    // The first two-finger frame only records both points, and scaling starts on
-                    // the next frame.
-                    if ( isScale )
                     {
                         Vector2 pos1 = Input.touches[0].position;
                         Vector2 pos2 = Input.touches[1].position;
@@ -311,23 +307,11 @@
 
                         mScale = scale;
                     }
-                    else
-                    {
-                        isScale = true;
-
-                        Vector2 pos1 = Input.touches[0].position;
-                        Vector2 pos2 = Input.touches[1].position;
-
-                        BeforePosition = new Vector3( pos1.x, pos1.y, 0f );
-                        BeforePosition1 = new Vector3( pos2.x, pos2.y, 0f );
-                    }
                     break;
                 default:
                     // 3本指移動
-                    isScale = false;
                     // The model moves by 0.8 of the last touch's screen delta in X and Y, and Z is
-                    // kept. The first frame with three fingers only records the start point.
-                    if ( isTranslate )
+                    // kept.
                     {
                         var diff = CurrentPosition - BeforePosition;
                         diff *= 0.8f;
@@ -339,15 +323,76 @@
 
                         BeforePosition = CurrentPosition;
                     }
-                    else
-                    {
-                        isTranslate = true;
-                        BeforePosition = CurrentPosition;
-                    }
-                    break;
-            }
-            // Runs after every branch, including the no-touch case, so the stored values are
-            // reapplied each frame.
+                    break;
+            }
+            ApplyTransform();
+        }
+
+        /// <summary>
+        /// True when the fingers on the screen are not the ones the reference points were recorded
+        /// for.
+        /// </summary>
+        bool IsTouchSetChanged()
+        {
+            var touches = Input.touches;
+            if ( touches.Length != mFingerIds.Count ) { return true; }
+
+            for ( int i = 0; i < touches.Length; ++i )
+            {
+                // The order matters because the gestures read touches by index. A touch that has
+                // just begun counts as new even when it reuses the id of a lifted finger.
+                if ( touches[i].fingerId != mFingerIds[i] ) { return true; }
+                if ( touches[i].phase == TouchPhase.Began ) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a new gesture for the fingers now on the screen by recording where they are.
+        /// </summary>
+        void BeginGesture()
+        {
+            ClearGesture();
+
+            var touches = Input.touches;
+            foreach ( var touch in touches )
+            {
+                mFingerIds.Add( touch.fingerId );
+            }
+
+            switch( touches.Length )
+            {
+                case 0:
+                    break;
+                case 1:
+                    // Only the reference for the 10-pixel threshold; the rotation itself is measured
+                    // from the point where the threshold is passed.
+                    mStartTouch = touches[0].position;
+                    break;
+                case 2:
+                    BeforePosition = touches[0].position;
+                    BeforePosition1 = touches[1].position;
+                    break;
+                default:
+                    BeforePosition = CurrentPosition;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the gesture in progress. Fingers still down start a new one on the next input
+        /// pass.
+        /// </summary>
+        void ClearGesture()
+        {
+            isRotate = false;
+            mFingerIds.Clear();
+        }
+
+        void ApplyTransform()
+        {
+            // Runs at the end of every input pass, including those without a touch, so the stored
+            // values are reapplied each frame.
             mObject.transform.localPosition = mPosition;
             mObject.transform.localEulerAngles = mEulerAngle;
             mObject.transform.localScale = mScale;
